The bookshelf cycles through its passages, but the player has no way to tell which passage they are on or how many there are. Repeated interactions can feel like the same text looping, and it is easy to miss that there is more to read. I'd like an optional indicator shown under each passage that gives its position in the cycle, such as "(2/3)". Its format should be translatable through the string manager, with a sensible built-in fallback. Existing bookshelves must look exactly as they do now unless the option is switched on.

Right now `OnInteract` checks `DetermineIfReadable()`. If that passes, it hands `texts[currentTextIndex]` to the toast, increments the index and wraps it to 0 once it reaches `texts.Length`. If it fails, the toast shows `unreadableText` and the index stays where it is. The toast only ever gets the raw passage. The position lives in `currentTextIndex` and never reaches the player. That is the gap: the bookshelf knows exactly which passage it is showing out of how many, and it throws that away.

I want the indicator to be opt-in, so I'll add a serialized bool, `showPassageNumber`, that defaults to false. Scenes and test fixtures that build a bookshelf today set fields by name, such as `nearestLight` and `unreadableTextID`. They will get a false flag and the same toast text as before.

The file already handles text through `IManagedStrings`, so the format should follow the same pattern as `displayNameID` and `unreadableTextID`. That means an ID field, `passageNumberFormatID`, resolved in `LoadStrings` into a `passageNumberFormat` string. A hardcoded English "of" would sit badly next to everything else being localized. The format takes `{0}` for the 1-based position and `{1}` for the total. When no ID is set, I skip the string-manager lookup and leave the format null. `GetString` probably does something unhelpful with an empty ID, so I'd rather not call it. A null format falls back to a `DefaultPassageNumberFormat` constant of "({0}/{1})". That fallback needs no localization because it is only numbers and punctuation.

I'll put the formatting in a small private helper, `GetPassageText(int index)`, instead of inlining it in `OnInteract`. It keeps the interaction method about reading and advancing. It also gives one place that decides what a passage looks like.

The helper is called with `currentTextIndex` before the increment, so the number always matches the passage on screen. For example, take three passages with the flag on and the index at 2. Today the toast shows just texts[2] and the index wraps to 0. With the option on, it shows texts[2], a newline, then "(3/3)", and the index still wraps to 0. The next read shows texts[0] with "(1/3)". With the flag off, the helper returns `texts[index]` unchanged, so the output is identical to today's.

There are a few edge cases. A translated format string might be malformed, for example with a stray brace. `string.Format` would then throw a `FormatException` in the middle of an interaction. I'll catch that specific exception and fall back to the default format, so a bad translation degrades to numbers instead of breaking the bookshelf. The total comes from `texts.Length`, not a hardcoded 3. It stays correct if `texts` is ever filled from the inspector with a different count, even though `LoadStrings` builds exactly three entries today. The unreadable branch stays as it is. Showing a page number while the text itself can't be read would be odd, and the index does not move there anyway. The indicator goes on its own line after the passage so it does not run into the last sentence.

I also need to update the header comment, since it describes what the toast shows. I'll add a sentence about the optional indicator and its fallback format.

A test should pin down three things. With the flag off, the toast text equals the passage exactly. With the flag on and no format ID, three reads give suffixes "(1/3)", "(2/3)", "(3/3)", and the fourth read shows "(1/3)" again. An unreadable interaction carries no suffix and does not advance the count.

@@ -3,6 +3,8 @@
  * This works only while the player's flashlight is active or the nearest room light is enabled.
  * Otherwise it shows an unreadable message and the position does not advance. LoadStrings rebuilds
  * the texts array from the string manager as exactly three passages, one per ID.
+ * Optionally each passage is followed by its position in the cycle, using a translatable format
+ * with {0} as the 1-based position and {1} as the total, falling back to "({0}/{1})".
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     public string ch_bookshelfID_2;
     [SerializeField]
     public string ch_bookshelfID_3;
+    /// <summary>
+    /// When enabled, each passage is followed by its position in the cycle, e.g. "(2/3)".
+    /// </summary>
+    [SerializeField]
+    public bool showPassageNumber;
+    [SerializeField]
+    public string passageNumberFormatID;
+    public string passageNumberFormat;
+    const string DefaultPassageNumberFormat = "({0}/{1})";
     // Start is called before the first frame update
     void Start()
     {
@@ -51,7 +62,7 @@
     {
         if (DetermineIfReadable())
         {
-            toast.SetText(texts[currentTextIndex]);
+            toast.SetText(GetPassageText(currentTextIndex));
             toast.CreateToastUI(UIToast.ToastPosition.Default);
             // Example: with three texts and index 2, texts[2] is shown and the index becomes 3,
             // then wraps to 0.
@@ -78,10 +89,32 @@
         return false;
     }
 
+    //builds the toast text for a passage, appending its position in the cycle when enabled
+    string GetPassageText(int index)
+    {
+        string text = texts[index];
+        if (!showPassageNumber)
+        {
+            return text;
+        }
+        string format = string.IsNullOrEmpty(passageNumberFormat) ? DefaultPassageNumberFormat : passageNumberFormat;
+        string passageNumber;
+        try
+        {
+            passageNumber = string.Format(format, index + 1, texts.Length);
+        }
+        catch (System.FormatException)
+        {
+            passageNumber = string.Format(DefaultPassageNumberFormat, index + 1, texts.Length);
+        }
+        return text + "\n" + passageNumber;
+    }
+
     public void LoadStrings()
     {
         displayName = GameController.gc.strings.GetString(displayNameID);
         unreadableText = GameController.gc.strings.GetString(unreadableTextID);
         texts = new string[] { GameController.gc.strings.GetString(ch_bookshelfID_1), GameController.gc.strings.GetString(ch_bookshelfID_2), GameController.gc.strings.GetString(ch_bookshelfID_3) };
+        passageNumberFormat = string.IsNullOrEmpty(passageNumberFormatID) ? null : GameController.gc.strings.GetString(passageNumberFormatID);
     }
 }
